Every cache write does avoidable work. Once the cache file exists, each write still attempts to create the schema, waits for that to fail and rolls it back. The same INSERT text is also handed over again for every programme. Cache fills should avoid this repeated work and behave exactly as they do today.

InitDB is called before every WriteDatabasePrograms, which means on every cache miss for a station and day. Its only way of telling that the schema already exists is to try it. It opens a transaction, runs CREATE TABLE StationIDs, lets the provider throw a DbException and rolls back. In the usual case the file has been initialised long ago, so each fetch pays for a failing statement, a thrown and caught exception, and a rollback. Inside the write, the INSERT loop also assigns the same CommandText on every pass. Assigning the text probably makes the provider drop and recompile the statement, although only the parameter values change.

I want to ask sqlite_master first. The first CREATE fails exactly when any object named StationIDs already exists. If I check for that name and return early, the outcome matches the current behaviour: an existing cache is never touched, and a fresh file still gets all three objects in one transaction. For a file with no StationIDs object, the transaction and its DbException handling stay as they are. I check StationIDs rather than Programs because that is the statement that fails today. If I checked Programs, a half-built file could behave differently. The check is a plain COUNT whose scalar I parse through its string form, as the write path already does. Its failures are DbExceptions, and the caller in GetPrograms catches those.

For the loop, I set the INSERT text once before the foreach and leave the eight parameters being rebound on each pass. A day always has at least one programme, because GetPrograms turns an empty fetch into a placeholder. Even with an empty array, setting the text without executing it does nothing harmful. I also update the InitDB summary so that it describes the early return.

Example: a second miss on an already-initialised file. Today it runs BeginTransaction, a failing CREATE, Rollback and a caught exception. With the change it runs one SELECT that returns 1, then returns. On a new file the COUNT is 0 and the schema is created as before. For a day with 30 programmes, the INSERT text is assigned once instead of 30 times. A test should check that repeated writes against one file still store each day exactly once.

@@ -403,10 +403,12 @@
                                 com.Parameters.Add(com.CreateParameter());
                                 com.Parameters.Add(com.CreateParameter());
                                 com.Parameters.Add(com.CreateParameter());
+                                // The statement text is set once for the whole batch, so it is not
+                                // handed to the provider again for every programme.
+                                com.CommandText = "INSERT INTO Programs(Title,Personality,Comment,URL,Begin,End,ExpirationDate,StationID)VALUES (?,?,?,?,?,?,?,?)";
                                 foreach (RadioProgram p in programs)
                                 {
 
-                                    com.CommandText = "INSERT INTO Programs(Title,Personality,Comment,URL,Begin,End,ExpirationDate,StationID)VALUES (?,?,?,?,?,?,?,?)";
                                     com.Parameters[0].Value = p.Title;
                                     com.Parameters[1].Value = p.Personality;
                                     com.Parameters[2].Value = p.Comment;
@@ -442,12 +444,22 @@
         }
 
         /// <summary>
-        /// Creates the tables and the view in one transaction. If the tables already exist, the
-        /// first CREATE fails, the whole transaction rolls back and the DbException is swallowed,
-        /// so an existing cache is left unchanged.
+        /// Creates the tables and the view in one transaction. When sqlite_master already lists an
+        /// object named StationIDs, nothing is run and an existing cache is left unchanged. If a
+        /// CREATE still fails, the whole transaction rolls back and the DbException is swallowed.
         /// </summary>
         void InitDB(DbConnection con)
         {
+            using (DbCommand check = con.CreateCommand())
+            {
+                // The first CREATE fails exactly when this name is taken, so an existing schema
+                // skips the transaction and the thrown exception altogether.
+                check.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE name='StationIDs'";
+                if (long.Parse(check.ExecuteScalar().ToString()) > 0)
+                {
+                    return;
+                }
+            }
             using (DbTransaction tran = con.BeginTransaction())
             {
 
